Choosing the target in the transfer-item window is clumsy from the keyboard and mouse. Pressing Enter in the number box only selects a row when the text matches a row's number exactly. Stray spaces defeat it, and in technician mode so does a job number, even though Save accepts both. Nothing but the Save button ever performs the transfer.

Wanted:
- Enter finds the row the same way Save validates it.
- Enter on a number that is already the selected row confirms the transfer.
- Double-clicking a candidate row confirms it directly.

Callers must still learn the outcome the same way.

Today the number box and the grid are linked in two directions. When the grid selection changes, tzxDataGrid_SelectionChanged copies the selected row's NO into TzxTextBoxExRoomNo. When Enter is pressed, TzxTextBoxExRoomNo_KeyDown takes the raw text and looks for a row in RoomInfoDataLists whose NO equals it exactly. If it finds one it sets tzxDataGrid.SelectedItem; otherwise nothing happens. The only way to move the item is tzxButtonSave_Click. That handler runs CheckRoomNO, then turnRoomItem or turnHandItem, then Close.

The Enter lookup disagrees with the validation it feeds. CheckRoomNO trims the text before checking it. In technician mode it also accepts a match on v_hand_isn as well as v_no. The Enter handler does neither.

Take rows numbered "01" and "08", with "01" preselected at index 0. If I type " 08 " and press Enter, the handler compares " 08 " with "08", finds nothing, and the selection stays on "01". Save would still accept the same text, because it trims. In technician mode, the rows carry v_no in NO and v_hand_isn in People. Typing a job number such as "1005" and pressing Enter finds nothing, because only NO is compared. Save, however, would find the technician through v_hand_isn. So the keyboard path is weaker than the button it leads to. A user who works by keyboard also always has to reach for the mouse to finish.

I want Enter to trim the text, exactly as CheckRoomNO does. In HandPattern, when no NO matches, it should also try People. I restrict that second lookup to technician mode on purpose. In room mode, People holds i_number_people as a string, so matching on it there would pick tables by seat count. Empty text after trimming, or no match, keeps today's behaviour: nothing changes.

With a match, Enter then does one of two things. If the row is not yet selected, it selects it, which is today's behaviour for exact matches. If the row is already tzxDataGrid.SelectedItem, it confirms the transfer. This two-step form is safer than having Enter always confirm. The first row is preselected on load, so an Enter that always saved would move the item on the first keystroke without the user seeing which target was chosen.

Before confirming I put the row's NO into the textbox. That way validation runs against the same number the grid shows, even if the user typed the job number. In the technician case, "1005" becomes "T05" (the row's NO) before CheckRoomNO runs. CheckRoomNO accepts that through v_no. When I handle Enter I also mark the event handled. If the Save button is a default button, this probably keeps one keystroke from confirming twice; the XAML still has to be checked for that.

For the mouse, a double-click on a row should confirm. I cannot rely on the XAML having a double-click hook, so I attach tzxDataGrid.MouseDoubleClick in the constructor right after InitializeComponent. That event fires for any double-click inside the grid, including headers, scrollbars and empty space. So the handler resolves e.OriginalSource to its DataGridRow with ItemsControl.ContainerFromElement. It ignores the click unless a RoomInfoModel row comes back. A null or non-DependencyObject source is rejected before that call, since ContainerFromElement would not accept it. The row's NO is copied into the textbox before confirming. That way I do not depend on whether the bound SelectRoomInfoData has caught up with the click yet.

To give all three routes the same behaviour, I move the body of tzxButtonSave_Click into a private ConfirmTransfer method. The click handler simply calls it, and so do the Enter and double-click paths. The existing comments inside the body stay true: validation first, a message and an open window on failure, and Close after any transfer attempt. The doc comment on m_IsTransferItem currently says the window closes after any save that passes validation. I reword it to cover the three ways of confirming, because that is now what closes the window.

Callers create the window, set m_roomTableModel and m_PrestoreItem (one caller also sets m_PatternType and m_handTableModel), and then read m_IsTransferItem. None of those members change. The flag is still set only inside turnRoomItem and turnHandItem after a logged success, so callers learn the outcome the same way. The Save button, m_IsTransferItem and the transfer methods keep their names and behaviour. No stored data or log text changes.

A test should pin down several cases:
- Trimmed text selects the matching row, and a second Enter on the now-selected row runs validation and closes the window.
- In technician mode a job number found through People selects the row, and confirming writes that row's NO into the box first.
- In room mode a seat count typed into the box never matches a row through People.
- A double-click on the header or empty grid area does nothing.
- A double-click on a row moves the item and sets m_IsTransferItem.
- An unmatched or blank Enter changes neither the selection nor the text.

@@ -123,8 +123,10 @@
         public bill_prestore_item m_PrestoreItem = null;
 
         /// <summary>
-        /// Set to true only after a move succeeds and is logged. The window closes after any save
-        /// that passes validation, so callers read this flag to learn whether the item moved.
+        /// Set to true only after a move succeeds and is logged. The window closes after any
+        /// confirmation that passes validation, whether from the Save button, Enter on the
+        /// selected row or a double-click on a row, so callers read this flag to learn whether
+        /// the item moved.
         /// </summary>
         public bool m_IsTransferItem = false;
         #endregion
@@ -134,6 +136,8 @@
         public TransferItemOperationWindow()
         {
             InitializeComponent();
+            // A double-click on a candidate row confirms the transfer like the Save button.
+            tzxDataGrid.MouseDoubleClick += tzxDataGrid_MouseDoubleClick;
         }
 
         #region 事件
@@ -242,6 +246,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmTransfer();
+        }
+
+        /// <summary>
+        /// Validates the typed number and moves the item. Shared by the Save button, Enter on the
+        /// selected row and a double-click on a row.
+        /// </summary>
+        private void ConfirmTransfer()
         {
             // Validation also resolves the target model that the transfer methods dereference, so
             // it must run first. On failure a message has already been shown and the window stays
@@ -479,17 +492,60 @@
         /// <param name="e"></param>
         private void TzxTextBoxExRoomNo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter selects the row whose NO equals the untrimmed text exactly. With no match, the
-            // selection and the text stay as they are.
+            // Enter looks up the trimmed text as CheckRoomNO does: by NO, and in technician mode
+            // also by v_hand_isn, which these rows carry in People. A match that is not selected
+            // yet is selected; a match that is already selected confirms the transfer. With no
+            // match, the selection and the text stay as they are.
             if (e.Key == Key.Enter)
             {
-                string roomno = TzxTextBoxExRoomNo.Text;
+                string roomno = TzxTextBoxExRoomNo.Text.Trim();
+                if (string.IsNullOrEmpty(roomno))
+                {
+                    return;
+                }
                 RoomInfoModel infoModel = RoomInfoDataLists.FirstOrDefault(o => o.NO == roomno);
-                if (infoModel != null)
-                {
-                    tzxDataGrid.SelectedItem = infoModel;
-                }
-            }
+                if (infoModel == null && m_PatternType == PatternType.HandPattern)
+                {
+                    infoModel = RoomInfoDataLists.FirstOrDefault(o => o.People == roomno);
+                }
+                if (infoModel == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (tzxDataGrid.SelectedItem == infoModel)
+                {
+                    TzxTextBoxExRoomNo.Text = infoModel.NO;
+                    ConfirmTransfer();
+                    return;
+                }
+                tzxDataGrid.SelectedItem = infoModel;
+            }
+        }
+
+        /// <summary>
+        /// 双击餐座行确认转菜
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row confirms; headers, scrollbars and empty space are
+            // ignored. The row's NO is put into the textbox so validation uses that row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(tzxDataGrid, source) as DataGridRow;
+            RoomInfoModel infoModel = row == null ? null : row.Item as RoomInfoModel;
+            if (infoModel == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            TzxTextBoxExRoomNo.Text = infoModel.NO;
+            ConfirmTransfer();
         }
         #endregion
 
